A watchlist schedule made from an existing configuration starts with no date range, and nothing notices if the dates are forgotten or reversed. Let callers supply both dates when they create the schedule, and refuse an end before the start at that point. A schedule should also answer whether a given moment falls within its range, both ends included. Existing construction and the serialized form must stay as they are.

WatchlistEmailConfigSchedule adds StartDate and EndDate to a watchlist configuration, but the constructor that takes a WatchlistConfigModel leaves both unset. Each then holds DateTime.MinValue until someone assigns it. Creating a usable schedule therefore takes a construction plus two assignments, and forgetting one of them gives an object that looks complete. The two dates are also plain auto-properties, so the type accepts an end before the start and leaves every consumer to write its own range comparison.

I add a constructor that takes the configuration and both dates and chains to the existing one with this(config). That way the property copying stays in one place, and the shared references described in its comment apply to the new path too. The single-argument constructor keeps its behaviour, because existing code may rely on setting the dates afterwards. I considered putting the order check in the setters, but object initializers and serializers assign the properties one at a time. Setting EndDate first, or StartDate first on a schedule whose EndDate is still DateTime.MinValue, could then fail for a valid range. The constructor is the one point where both values are known together.

For a start of 1 March 2024 and an end of 31 March 2024, the present code gives DateTime.MinValue for both after construction, and the dates only arrive through later assignments. With the new constructor both are in place at once. If the two are swapped, present assignments accept them silently, while the new constructor throws an ArgumentException naming endDate. Equal dates are accepted, since a range of a single moment is still ordered.

The range question becomes IsInDateRange, which counts both ends as inside, in line with accepting equal dates. With the March range, 15 March gives true and 1 April gives false. An EndDate of 31 March at midnight does not cover 09:00 that day, so a caller who wants the whole last day has to pass a later time. DateTime comparison ignores Kind, so the argument has to be in the same time zone as the dates; I state that in the comment rather than convert, because nothing here says which zone the dates use. A schedule without dates answers false for any moment other than DateTime.MinValue itself. I make it a method because a computed property would appear as an extra key in the JSON and in the record's printed text.

The comment on StartDate needs rewording, as there is now a constructor that does set the dates. Tests should pin down the ordered, equal and reversed cases of the constructor, and IsInDateRange exactly at each end and one tick outside. A JSON round trip of a schedule is also worth having, to confirm that the serializers still create the object as before and that no new key appears.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Copies the configuration as the single-argument constructor does and sets the date range
+        /// in the same step. Equal dates are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate.</exception>
+        public WatchlistEmailConfigSchedule(WatchlistConfigModel config, DateTime startDate, DateTime endDate)
+            : this(config)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// Copies by assignment, so TopicList, RolePermissions and EmailConfig are shared with the
         /// source, not cloned. Comp and EmailConfigString are copied as well.
         /// </summary>
@@ -131,10 +148,20 @@
             EmailConfigString = config.EmailConfigString;
         }
         /// <summary>
-        /// The copy constructor leaves this and EndDate unset, so both hold DateTime.MinValue until
-        /// assigned.
+        /// Only the constructor that takes dates sets this and EndDate. With the others, both hold
+        /// DateTime.MinValue until assigned.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both included. The comparison
+        /// ignores DateTimeKind, so the moment must be in the same time zone as the dates. This is a
+        /// method and not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return StartDate <= moment && moment <= EndDate;
+        }
     }
 }
